A holding carries its HKD value after the lending ratio and after the concentration rules twice each, under spellings that differ by one letter's case, and the unfilled one reads 0. Service code that wants to know how much value each step takes off must guess the spelling and do the subtraction itself. Let a holding answer both questions directly, leaving the serialized contract unchanged.

The holding has two decimals for the value after the lending ratio, ValueAfterLendingRatioHKD and ValueafterLendingRatioHKD, and the concentration rules figure is doubled the same way. The comment beside the first pair says both default to 0 when absent. So code that reads one spelling cannot tell a holding worth nothing from a holding whose figure sits under the other name. The figure a collateral reader probably wants next, the amount each step removes, is not offered at all, and working it out by hand runs straight into that trap.

I put the answer on the holding itself, because it is the one place that knows both spellings. For each step there is one method that settles which member to read and one that gives the reduction. The reading rule is simple: take the capital-A spelling unless it is zero, otherwise take the other. I compare against zero rather than picking the larger of the two, because a negative value would then lose to an unfilled 0. The lending reduction is MarketValueHKD less the resolved lending value. The concentration reduction is the resolved lending value less the resolved concentration value, on the reading that the rules apply after the ratio, which the member names suggest but which still has to be checked against the query behind them.

Merging each pair into one member would be tidier, but both carry DataMember and travel under their own element names, so removing either would break readers. I also prefer methods to read-only properties. The service fills an array of these objects from ObjDT through ToList, which probably matches columns to properties by reflection, and a property without a setter could upset that. Methods stay out of both the mapping and the serialized form. The price is that a client with its own generated copy of the type gets no new members; these serve code that works with this class directly.

Take a holding with MarketValueHKD 1000, ValueAfterLendingRatioHKD left at 0, ValueafterLendingRatioHKD 600 and ValueAfterConcRulesHKD 450. Today, subtracting the capital-A lending figure from the market value gives 1000, as if the holding had no lending value. With the new methods the lending reduction is 400 and the concentration reduction is 150. If instead both concentration members are 0, the concentration reduction is the full 600. That is right for a holding the rules exclude entirely, but it looks the same when the figure was never filled, and the decimals alone cannot separate those cases. I note this in the comment rather than invent a signal.

Tests should pin down each pair with only the first spelling filled, only the second filled, and both filled with different non-zero values, where the capital-A one wins. A negative value under one spelling should survive a 0 under the other. Serializing a holding should produce the same elements as it does now, with nothing from the new methods.

@@ -75,6 +75,21 @@
         /// </summary>
         [DataMember]
         public decimal ValueafterLendingRatioHKD { get; set; }
+        /// <summary>
+        /// HKD value after the lending ratio, whichever spelling carries it.
+        /// ValueAfterLendingRatioHKD is used unless it is 0. Not serialized.
+        /// </summary>
+        public decimal GetLendingRatioValueHKD()
+        {
+            return ValueAfterLendingRatioHKD != 0 ? ValueAfterLendingRatioHKD : ValueafterLendingRatioHKD;
+        }
+        /// <summary>
+        /// HKD amount that the lending ratio takes off the market value. Not serialized.
+        /// </summary>
+        public decimal GetLendingRatioReductionHKD()
+        {
+            return MarketValueHKD - GetLendingRatioValueHKD();
+        }
         [DataMember]
         public string ID3_rdparty { get; set; }
         [DataMember]
@@ -95,6 +110,23 @@
         /// </summary>
         [DataMember]
         public decimal ValueafterConcRulesHKD { get; set; }
+        /// <summary>
+        /// HKD value after the concentration rules, whichever spelling carries it.
+        /// ValueAfterConcRulesHKD is used unless it is 0. Not serialized.
+        /// </summary>
+        public decimal GetConcRulesValueHKD()
+        {
+            return ValueAfterConcRulesHKD != 0 ? ValueAfterConcRulesHKD : ValueafterConcRulesHKD;
+        }
+        /// <summary>
+        /// HKD amount that the concentration rules take off the value after the lending ratio.
+        /// When both concentration members are 0 this is that whole value, whether the holding
+        /// is fully excluded or the figure was never filled. Not serialized.
+        /// </summary>
+        public decimal GetConcRulesReductionHKD()
+        {
+            return GetLendingRatioValueHKD() - GetConcRulesValueHKD();
+        }
         [DataMember]
         public string CustomerGroupID { get; set; }
     }
